The advertisement flag checks stop at memory. The flags test builds RemoteClientFlags and AdvertFlags through the setters and asserts the bits, but never saves, so nothing shows those words survive a round trip through the provider. Only one remote/local distribution point pairing is ever read back after a save. The getters are also never checked against the bits the setters leave.

Wanted: tests showing that every remote and local option pair reads back the same after a save, that the built flag words come back unchanged, and that a later schedule-only edit leaves the saved options alone.

The header comment says the last test only sets properties in memory, with no save, to check how the flag setters combine. That is exactly how AdvertisementFlagsKeepEachOther behaves today. It zeroes RemoteClientFlags, sets the remote option twice and the local option once, asserts 32 | 8, then toggles MandatoryOverSlowLinks and RunOnUserLogoff and asserts AdvertFlags is 1024 with AllowUsersToRunIndependent still true. These checks cover the bit arithmetic of the setters. They cover neither whether the getters decode those bits, nor whether the stored object keeps them.

AdvertiseAProgramToACollection is the only place where distribution point options cross a save. It uses a single pairing, DownloadFromDistributionPoint for both remote and local. A mapping mistake in the other values, such as RunFromDistributionPoint or DoNotRun on the remote side, would pass every test as long as the in-memory bits looked right. The same test later clears schedules through the enumerated copy and saves again, but it only reads back AssignedScheduleEnabled and the schedule count. A save path that rewrote the flag words from defaults would go unnoticed there too.

My first step is to add getter assertions to the flags test, right after the 32 | 8 check. After the two remote calls and the local call, WhenRemoteDPAvailable should read DoNotRun and WhenLocalDPAvailable should read RunFromDistributionPoint. That pins the decode half in the same scenario that already pins the encode half. If a getter tested the wrong mask, the flag value would still be 40 and the old test would pass, but the new asserts would fail.

Next, at the end of the flags test, I save the advertisement once, fetch it by AdvertisementID and compare. RemoteClientFlags should be 32 | 8, which is 40. AdvertFlags should be 1024, and AllowUsersToRunIndependent should still be true. I repeat the literal values rather than comparing against oAdvert. If the library ever rewrote the in-memory object during Save, a comparison against the same object would hide that. The test then deletes the advertisement it made, as the other full tests do, so it does not leave one behind on the site. Because the test now saves, the header comment is no longer true. I rewrite it to say the flag words are built in memory and then saved once.

For coverage of every pairing I add a theory with six InlineData rows. These are the three RemoteDPOptions values known from this file (DoNotRun, RunFromDistributionPoint, DownloadFromDistributionPoint) crossed with the two LocalDPOptions values. Enum members are constants, so they are valid attribute arguments, and xUnit is already imported. Each row creates a program and an advertisement, sets local then remote, and asserts both getters in memory. It then saves, gets the advertisement by ID and asserts both getters again. It also asserts that the loaded RemoteClientFlags equals the in-memory value, and finally deletes the advertisement.

I considered hard-coding an expected RemoteClientFlags per row. The only raw value this file establishes is that DoNotRun with RunFromDistributionPoint gives 32 | 8. It does not say which of the two bits belongs to which option, and guessing the others would build assumptions into the test. Comparing the loaded word to the word built in memory checks persistence without inventing constants. The enum getters then check meaning. The exact-bit check stays in the flags test, where the values are already given.

I set local before remote in the theory, the opposite of the order the flags test leans on. The flags test sets remote twice and local last. Between the two tests, either setter running last must leave the other's option intact. A fresh advertisement starts at remote DoNotRun and local RunFromDistributionPoint, as the schedule test asserts right after Create. So the rows that keep a default still exercise a write, because each setter is called explicitly.

In the schedule test I add three assertions on oCleared after the count check. WhenLocalDPAvailable and WhenRemoteDPAvailable should still be DownloadFromDistributionPoint, and RunASAP should still be true. That save came from the enumerated copy and only touched schedules. Reading these back shows the listed object carries the flag words through and that Save writes them as they were loaded. If enumeration ever built objects with partial properties, this is where the flags would be lost.

To make one case concrete: under the present lines, a setter that wrote remote RunFromDistributionPoint with the wrong bit would make no test fail, because that value is only set in memory and then overwritten. With the new theory, the row (RunFromDistributionPoint, DownloadFromDistributionPoint) reads the getter back both before and after the save, so the mistake shows up. For the flags test, the value 40 that is asserted today is also asserted on the reloaded object, and 1024 is asserted for AdvertFlags.

No existing check is loosened or removed, and nothing outside this class changes. The new tests use only members the file already calls: Create, Save, Get, Delete and the option properties. Every advertisement a new test creates is deleted at its end. The packages are left behind, as the existing tests already do.

@@ -2,8 +2,9 @@
  * Tests queries and advertisements through the automation library on a site opened with
  * Site.Connect. Each full test creates an object, saves it, reads it back by ID and through
  * enumeration of its collection, edits and saves again, then deletes it and expects Get to throw
- * ManagementException. The last test only sets properties in memory, with no save, to check how
- * the flag setters combine.
+ * ManagementException. The flag test builds the flag words in memory to check how the setters
+ * combine, then saves once to check the words come back unchanged. A theory does the same for
+ * every pair of remote and local distribution point options.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,10 @@
 			SMSAdvertisement oCleared = oProvider.Advertisements.Get(oAdvert.AdvertisementID);
 			Assert.False(oCleared.AssignedScheduleEnabled);
 			Assert.Equal(0, oCleared.AssignedSchedules.Count);
+			// The schedule-only edit must not disturb the options saved earlier.
+			Assert.Equal(LocalDPOptions.DownloadFromDistributionPoint, oCleared.WhenLocalDPAvailable);
+			Assert.Equal(RemoteDPOptions.DownloadFromDistributionPoint, oCleared.WhenRemoteDPAvailable);
+			Assert.True(oCleared.RunASAP);
 
 			oProvider.Advertisements.Delete(oCleared);
 			Assert.Throws<ManagementException>(() => oProvider.Advertisements.Get(oAdvert.AdvertisementID));
@@ -139,6 +144,9 @@
 			oAdvert.WhenRemoteDPAvailable = RemoteDPOptions.DoNotRun;
 			oAdvert.WhenLocalDPAvailable = LocalDPOptions.RunFromDistributionPoint;
 			Assert.Equal(32 | 8, oAdvert.RemoteClientFlags);
+			// The getters must decode the same bits the setters left.
+			Assert.Equal(RemoteDPOptions.DoNotRun, oAdvert.WhenRemoteDPAvailable);
+			Assert.Equal(LocalDPOptions.RunFromDistributionPoint, oAdvert.WhenLocalDPAvailable);
 
 			oAdvert.MandatoryOverSlowLinks = true;
 			oAdvert.RunOnUserLogoff = true;
@@ -148,6 +156,42 @@
 			// bit.
 			Assert.Equal(1024, oAdvert.AdvertFlags);
 			Assert.True(oAdvert.AllowUsersToRunIndependent);
+
+			// Saved and read back, both flag words must come out exactly as they were built.
+			oAdvert.Save();
+			SMSAdvertisement oSaved = oProvider.Advertisements.Get(oAdvert.AdvertisementID);
+			Assert.Equal(32 | 8, oSaved.RemoteClientFlags);
+			Assert.Equal(1024, oSaved.AdvertFlags);
+			Assert.True(oSaved.AllowUsersToRunIndependent);
+			oProvider.Advertisements.Delete(oSaved);
+		}
+
+		[Theory]
+		[InlineData(RemoteDPOptions.DoNotRun, LocalDPOptions.RunFromDistributionPoint)]
+		[InlineData(RemoteDPOptions.DoNotRun, LocalDPOptions.DownloadFromDistributionPoint)]
+		[InlineData(RemoteDPOptions.RunFromDistributionPoint, LocalDPOptions.RunFromDistributionPoint)]
+		[InlineData(RemoteDPOptions.RunFromDistributionPoint, LocalDPOptions.DownloadFromDistributionPoint)]
+		[InlineData(RemoteDPOptions.DownloadFromDistributionPoint, LocalDPOptions.RunFromDistributionPoint)]
+		[InlineData(RemoteDPOptions.DownloadFromDistributionPoint, LocalDPOptions.DownloadFromDistributionPoint)]
+		public void DistributionPointOptionsSurviveSave(RemoteDPOptions eRemote, LocalDPOptions eLocal)
+		{
+			SMSProvider oProvider = Site.Connect();
+			SMSProgram oProgram = oProvider.Packages.Create("Options").Programs.Create("Run", "run.exe");
+			SMSAdvertisement oAdvert = oProvider.Advertisements.Create("Options", oProvider.Collections.Get("SMS00001"), oProgram);
+			// Local is set before remote, the reverse of the flag test, so either setter coming
+			// last must leave the other option as it was.
+			oAdvert.WhenLocalDPAvailable = eLocal;
+			oAdvert.WhenRemoteDPAvailable = eRemote;
+			Assert.Equal(eRemote, oAdvert.WhenRemoteDPAvailable);
+			Assert.Equal(eLocal, oAdvert.WhenLocalDPAvailable);
+			oAdvert.Save();
+
+			SMSAdvertisement oLoaded = oProvider.Advertisements.Get(oAdvert.AdvertisementID);
+			Assert.Equal(eRemote, oLoaded.WhenRemoteDPAvailable);
+			Assert.Equal(eLocal, oLoaded.WhenLocalDPAvailable);
+			Assert.Equal(oAdvert.RemoteClientFlags, oLoaded.RemoteClientFlags);
+
+			oProvider.Advertisements.Delete(oLoaded);
 		}
 	}
 }
